The shared validation model only exposes the IDs of what it creates. To break it for one rule, a test has to reopen a class and search it, and some features cannot be told apart by ID at all: the two road sub-areas share the same `ID_E`. Tests need to reach any created feature directly and then change a field, move it or delete it.

The constructor of `Modello` builds a coherent scene through the local function `Nuova`, which wraps `Feature(ws.OpenFeatureClass(classe), ...)`. It also builds the source polygon in `FONTE` with a direct `Feature` call. `Nuova` already returns the `IFeature`, but every call site drops it, and so does the `FONTE` line. Once the constructor finishes, only the string IDs are left in the public fields.

For a positive test that is enough. Rule tests, though, need the model to stay coherent except for one break. Today that means reopening the class and filtering by `ID_E`. That fails for `ARS_SUB_GPG`, where both sub-areas carry `Area` as their ID and differ only in shape and `ARS_SUB_TY`. It also fails for `FONTE`, which has no `ID_E` at all.

I will keep every feature as it is created, grouped by class name in creation order. Both `Nuova` and the `FONTE` line pass their result through one private helper that appends it to the list for that class. On top of this I add four public members. `Oggetto(classe, indice)` returns a feature. `Imposta` sets one field by name and stores it. `Sposta` replaces the shape and stores it. `Elimina` deletes the feature and takes it out of the list.

I could instead add one field per feature, as the IDs are laid out now. That would mean a dozen new fields, and it still would not cover the repeated classes `GST_GPT`, `EST_GLI` and `ARS_SUB_GPG` cleanly. Indexing by class and position matches how the constructor is written. Tests can read positions straight from the creation order: `Oggetto("GST_GPT", 1)` is the middle junction at (50, 50) with `GST_TY` 1. `Oggetto("ARS_SUB_GPG", 1)` is the sub-area spanning x 50..90 with `ARS_SUB_TY` 2. Today the first can be found by its `ID_E`, but the second cannot.

Edge cases. `Fields.FindField` returns -1 for an unknown field, and passing that to `set_Value` would fail with an opaque COM error. `Imposta` therefore throws an `ArgumentException` naming the field. `Elimina` removes the entry from the list, so later indices of that class shift down by one. I document this rather than keep dead COM objects that would throw on first use. An unknown class name gives a `KeyNotFoundException` from the dictionary, which is clear enough in a test.

Rows written with `Riga` are not tracked. I cannot be sure of that helper's return type, and the link tables are identified by their ID pairs anyway. The constructor signature and the public ID fields stay as they are, so `new Modello(proposta.Classi)` keeps working unchanged. The only new import is `System.Collections.Generic`.

A test of the new members should check two things. After `Imposta("EDI", 0, "EDI_USO", ...)` the rule for the building fires. After `Elimina("ACC_PROIEZ_GPT")`, `Oggetto` for that class fails because the list is now empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using static DBTopo.Tests.GPTools.Gdb;
@@ -16,12 +17,49 @@
         public readonly string Edificio = Uuid(), Strada = Uuid(), Elemento1 = Uuid(), Elemento2 = Uuid(), Area = Uuid(), Civico = Uuid(), Accesso = Uuid();
         public readonly string[] Giunzioni = { Uuid(), Uuid(), Uuid() };
 
+        readonly Dictionary<string, List<IFeature>> creati = new Dictionary<string, List<IFeature>>();
+
         static string Uuid() => Guid.NewGuid().ToString();
+
+        /// <summary>The <paramref name="indice"/>-th feature created in <paramref name="classe"/>, in creation order.</summary>
+        public IFeature Oggetto(string classe, int indice = 0) => creati[classe][indice];
+
+        /// <summary>Sets one field of a created feature and stores it, to break the model for a single rule.</summary>
+        public void Imposta(string classe, int indice, string campo, object valore)
+        {
+            var f = Oggetto(classe, indice);
+            int i = f.Fields.FindField(campo);
+            if (i < 0) throw new ArgumentException($"{classe} has no field {campo}", nameof(campo));
+            f.set_Value(i, valore);
+            f.Store();
+        }
+
+        /// <summary>Replaces the shape of a created feature and stores it.</summary>
+        public void Sposta(string classe, int indice, ESRI.ArcGIS.Geometry.IGeometry forma)
+        {
+            var f = Oggetto(classe, indice);
+            f.Shape = forma;
+            f.Store();
+        }
+
+        /// <summary>Deletes a created feature; the later features of the same class shift down by one.</summary>
+        public void Elimina(string classe, int indice = 0)
+        {
+            Oggetto(classe, indice).Delete();
+            creati[classe].RemoveAt(indice);
+        }
+
+        IFeature Registra(string classe, IFeature f)
+        {
+            if (!creati.TryGetValue(classe, out var lista)) creati[classe] = lista = new List<IFeature>();
+            lista.Add(f);
+            return f;
+        }
 
         public Modello(IFeatureWorkspace ws)
         {
             IFeature Nuova(string classe, ESRI.ArcGIS.Geometry.IGeometry forma, string ty, string id, params object[] altri) =>
-                Feature(ws.OpenFeatureClass(classe), forma, new object[] { "ID_E", id, "TY_E", ty, "TP_MODIF", (short)1, "DT_CREAZ", DateTime.Today }.Concat(altri).ToArray());
+                Registra(classe, Feature(ws.OpenFeatureClass(classe), forma, new object[] { "ID_E", id, "TY_E", ty, "TP_MODIF", (short)1, "DT_CREAZ", DateTime.Today }.Concat(altri).ToArray()));
 
             for (int i = 0; i < 3; i++) Nuova("GST_GPT", Punto(10 + 40 * i, 50), "GST", Giunzioni[i], "GST_TY", (short)(i == 1 ? 1 : 2));
             Nuova("EST_GLI", Linea(10, 50, 50, 50), "EST", Elemento1, "EST_SEDE", (short)1, "GST_ID_E_INI", Giunzioni[0], "GST_ID_E_FIN", Giunzioni[1]);
@@ -34,7 +72,7 @@
             Nuova("ARS_SUB_GPG", Poligono(50, 45, 90, 45, 90, 55, 50, 55), "ARS", Area, "ARS_SUB_TY", (short)2);
             Nuova("EDI", Quadrato(20, 70, 10), "EDI", Edificio, "EDI_TY", 1, "EDI_USO", 1);
             Nuova("FAB", Quadrato(20, 70, 10), "FAB", Uuid(), "EDI_ID_E", Edificio);
-            Feature(ws.OpenFeatureClass("FONTE"), Quadrato(0, 0, 100), "ID_FONTE", 1, "TIPO_FONTE", "Rilievo", "CATEGORIA", (short)1, "FORMATO", (short)1);
+            Registra("FONTE", Feature(ws.OpenFeatureClass("FONTE"), Quadrato(0, 0, 100), "ID_FONTE", 1, "TIPO_FONTE", "Rilievo", "CATEGORIA", (short)1, "FORMATO", (short)1));
             Riga(ws.OpenTable("ISTANZA_FONTE_AS"), "ID_E", Edificio, "TY_E", "EDI", "ID_FONTE", 1, "FONTE_PRIN", (short)1);
             Nuova("NCV_GPT", Punto(25, 60), "NCV", Civico, "NUMERO", "1");
             Nuova("ACC_GPT", Punto(25, 60), "ACC", Accesso, "ACC_TY", (short)2, "PR_CIV", (short)1);
